Opening voyage reporting from a vessel's status always filters on 30 days either side of today, whatever voyage the vessel is on. On a longer passage, or when the last noon report is older than that, the list can open without the very reports the superintendent wants. The filter should always take in the vessel's known voyage dates and its last noon report, with a day to spare at each end, and never be narrower than today's window. Dates over 365 days away should not stretch it. Vessels without such dates should see no difference.

The command handler NavigateVoyageReport builds a VoyageListParameter whose FilterStartDate is DateTime.Now minus 30 days and whose FilterEndDate is DateTime.Now plus 30 days. Nothing about the vessel enters into those two values. The only vessel data passed along is the ShipId and ShipName, so every ship gets the same window, however long its passage or however old its last report.

That is awkward because the same object already holds the dates that say where the useful window lies. EospDate, BerthDate, UnBerthDate and FaopDate sit together as nullable dates, and LastNoonReportDate sits further down. A superintendent who looks at a ship's status and opens voyage reporting most likely wants the voyage described by that status, and the fixed window covers it only when the passage happens to be short and recent.

A concrete case shows it. Say the local time is 15 June 2024 12:00, FaopDate is 1 May 2024 08:00 and EospDate is 20 July 2024 06:00. The present lines give a filter from 16 May 12:00 to 15 July 12:00. The passage began fifteen days before that start and is due to end almost five days after that end, so both ends of it fall outside. With the new lines the start becomes 30 April 08:00 and the end becomes 21 July 06:00, which holds the whole passage.

I want the window to widen and never shrink. An obvious alternative is to filter exactly from the first voyage date to the last. That would take away entries people see today, for instance the previous voyage of a ship that left port two days ago, and it would need its own rule for ships with only one date filled in. Keeping the 30 days as a floor avoids both problems, and a ship with none of the five dates set keeps exactly the window it has now.

Another alternative is simply to raise 30 to some larger number. That would load more entries for every ship, would still be wrong for some passage, and would ignore data that is already at hand. A pair of settable day counts would only move the question to whoever fills in the object, who would then have to work out the same thing from the same dates.

I do not want to rely on the order of the four port dates. Whether UnBerthDate belongs to the departure port or to the arrival port is not stated by the properties, and a ship in port may carry a mix of both. So the code does not ask which date opens the voyage and which one closes it. Every usable date may pull the start back or push the end forward, and the earliest and the latest win by comparison.

LastNoonReportDate belongs in the same set. If a ship last sent a noon report 40 days ago, today's filter starts 30 days back and leaves that report out, although a silent ship is a strong reason to open the list. Including the date brings that report's day inside the window. I leave LastReported alone, since from its name and neighbours it probably concerns position reports and not the voyage list.

The day to spare has a practical reason. The window is measured from DateTime.Now, which is local time, while the voyage dates may well be stored in UTC or in port time, and nothing in these lines says which. DateTime comparison ignores the kind of the value, so a date could be off by up to about fourteen hours. One day covers that, and it also means the report made at the boundary does not depend on whether the receiving side treats the limit as inclusive.

The margin has one small visible consequence that I accept. A date just inside the 30 days can still move the edge a little. With the same clock, an UnBerthDate of 17 May 2024 06:00 becomes 16 May 06:00 after the margin, which is earlier than 16 May 12:00, so the start moves back six hours. That fits the promise of a day to spare, and suppressing it would need a special case that helps nobody.

Widening on data also means guarding against bad data. A nullable date can still hold a default value such as 1 January 0001, and a ship that has been idle may keep dates from a voyage long past. Taken literally, either would open the list over years of entries. I therefore skip any date more than 365 days from now in either direction. A date exactly 365 days away still counts, because the comparison is less than or equal. Skipping before the margin is applied also means AddDays is never called on DateTime.MinValue with a negative count, which would throw.

I considered clamping distant dates to the limit instead of skipping them. A clamp would turn one unset date into a full year of history for that ship, which is the very outcome the limit should prevent. Skipping falls back to whatever the remaining dates say, and to the plain 30 days if there are none left.

The clock deserves a single read. Today DateTime.Now is evaluated once for each end, so the two ends rest on slightly different moments, as the comment there admits. With several dates being compared against the current time as well, I take the time into a local variable and hand it to each calculation. The comment about the two reads would become false, so it has to be rewritten together with the code. Without voyage dates, the window is then exactly 60 days wide.

The structure follows from this: one private method for the start, one for the end, and one that gathers the usable dates for both, so the two ends cannot disagree about which dates count. The three day counts become named constants beside the command's backing field. The dates are read when the command runs and not when it is created, which matters because the command is created once and reused while the properties have public setters. The properties keep their names and types, and the command still takes no argument, so views that bind to it should need nothing new.

A test should replace the navigation service behind VMService, run the command and inspect the parameter it receives, allowing a small tolerance for the clock. It should pin down five things: no dates gives 30 days each way, a FaopDate 45 days ago gives a start 46 days ago, an EospDate 35 days ahead gives an end 36 days ahead, a LastNoonReportDate 40 days ago gives a start 41 days ago, and DateTime.MinValue in any of the dates leaves the default window alone. One more case with a date 400 days back beside one 45 days back would show that skipping the first does not lose the second.

@@ -3,8 +3,9 @@
  * text into DashboardContentParameters, reading only the VesselId key. Any other key, and any
  * parameter that is not a string, leaves the result at its defaults. VesselStatusInfo carries a
  * vessel's position, route, weather and reporting status, plus a command that opens voyage
- * reporting for that vessel. Its auto-properties raise no PropertyChanged, so values changed after
- * binding are not pushed to the view.
+ * reporting for that vessel, with a date filter wide enough for the voyage dates held here. Its
+ * auto-properties raise no PropertyChanged, so values changed after binding are not pushed to the
+ * view.
  */
 namespace EvraTo.Framework.Dashboard.Superintendent.Model
 {
@@ -67,6 +68,21 @@
         /// </summary>
         private GalaSoft.MvvmLight.Command.RelayCommand _navigateVoyageReportingCommand;
 
+        /// <summary>
+        /// Days the voyage reporting filter always reaches to either side of the current time.
+        /// </summary>
+        private const int ReportFilterDays = 30;
+
+        /// <summary>
+        /// Days kept free beyond a voyage date, so that a time zone difference cannot cut it off.
+        /// </summary>
+        private const int ReportFilterMarginDays = 1;
+
+        /// <summary>
+        /// Voyage dates further than this from the current time are taken as unset or outdated.
+        /// </summary>
+        private const int ReportFilterMaxDays = 365;
+
         #endregion Fields
 
         #region Properties
@@ -85,6 +101,7 @@
         public bool IsOffHire { set; get; }
         public string FromPortName { set; get; }
         public string ToPortName { set; get; }
+        // These four dates can widen the voyage reporting filter, see GetReportFilterDates.
         public DateTime? EospDate { set; get; }
         public DateTime? BerthDate { set; get; }
         public DateTime? UnBerthDate { set; get; }
@@ -103,6 +120,7 @@
         public double Angle { set; get; }
         public DateTime? LastReported { set; get; }
         public bool IsPositionValid { set; get; }
+        // Can widen the voyage reporting filter as well, see GetReportFilterDates.
         public DateTime? LastNoonReportDate { set; get; }
         public DateTime? LastReplicated { set; get; }
         public bool IsSevereWeather { set; get; }
@@ -114,7 +132,8 @@
         public double? AverageFuel { get; set; }
 
         /// <summary>
-        /// Gets the navigate voyage reporting command.
+        /// Gets the navigate voyage reporting command. The date filter it opens with covers the
+        /// voyage dates and the last noon report of this vessel.
         /// </summary>
         /// <value>
         /// The navigate voyage reporting command.
@@ -130,14 +149,15 @@
         /// </summary>
         private void NavigateVoyageReport()
         {
-            // Opens voyage reporting for this ship with a date filter from 30 days before to 30
-            // days after the current local time. ShipId fills both the preview's Id and VesselId.
-            // DateTime.Now is read twice, so the window can exceed exactly 60 days by the time
-            // between the two reads.
+            // Opens voyage reporting for this ship. The date filter reaches at least
+            // ReportFilterDays to either side of the current local time, and further when a voyage
+            // date of this ship asks for it. ShipId fills both the preview's Id and VesselId.
+            // The clock is read once, so both ends of the filter rest on the same moment.
+            var now = DateTime.Now;
             this.VMService.ModuleNavigationService.VoyageReporting.NavigateStart(new Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter()
             {
-                FilterStartDate = DateTime.Now.AddDays(-30),
-                FilterEndDate = DateTime.Now.AddDays(30),
+                FilterStartDate = this.GetReportFilterStart(now),
+                FilterEndDate = this.GetReportFilterEnd(now),
                 VesselDetail = new DataServices.Shared.Contracts.Vessel.VesselPreview()
                 {
                     Id = this.ShipId,
@@ -147,6 +167,62 @@
             });
         }
 
+        /// <summary>
+        /// Gets the start of the voyage reporting filter: ReportFilterDays before the given time,
+        /// or the margin before the earliest usable voyage date when that is earlier.
+        /// </summary>
+        private DateTime GetReportFilterStart(DateTime now)
+        {
+            var start = now.AddDays(-ReportFilterDays);
+            foreach (var date in this.GetReportFilterDates(now))
+            {
+                var candidate = date.AddDays(-ReportFilterMarginDays);
+                if (candidate < start)
+                {
+                    start = candidate;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the end of the voyage reporting filter: ReportFilterDays after the given time, or
+        /// the margin after the latest usable voyage date when that is later.
+        /// </summary>
+        private DateTime GetReportFilterEnd(DateTime now)
+        {
+            var end = now.AddDays(ReportFilterDays);
+            foreach (var date in this.GetReportFilterDates(now))
+            {
+                var candidate = date.AddDays(ReportFilterMarginDays);
+                if (candidate > end)
+                {
+                    end = candidate;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Gets the dates the voyage reporting filter has to cover, in no particular order. Dates
+        /// that are missing or more than ReportFilterMaxDays away from the given time are left out.
+        /// </summary>
+        private List<DateTime> GetReportFilterDates(DateTime now)
+        {
+            var dates = new List<DateTime>();
+            foreach (var date in new[] { this.FaopDate, this.EospDate, this.BerthDate, this.UnBerthDate, this.LastNoonReportDate })
+            {
+                if (date.HasValue && Math.Abs((date.Value - now).TotalDays) <= ReportFilterMaxDays)
+                {
+                    dates.Add(date.Value);
+                }
+            }
+
+            return dates;
+        }
+
         #endregion Command
     }
 }
